Prize grants leave no trace. A lunchbox adds five random foods to PlayerPrefs, but nothing records which foods were drawn or what the counters became. A potion the player already owns is quietly paid out as coins, so that looks the same as a fresh unlock. An unknown reward value gives nothing, or an empty label, without any message. A prize with no food list or no SpriteRenderer fails with a bare exception that does not say which prize it was. Each grant, and each of these failures, should show up in the Unity console with the prize identified. What the player receives must not change.

GiveReward switches on the serialized `reward` field and writes the result straight into PlayerPrefs or through `Wallet.instance.IncreaseCoins`. None of these branches reports anything. That matters most where the outcome is not fixed by the enum value. The lunchbox makes five `Random.Range` draws over `foodList.itemList` and bumps a counter for each food name. Each potion case either sets its "unlocked" key or, if the key already exists, pays coins (250 for hungry and sleep, 500 for max). Someone checking a wheel spin cannot tell from the console which foods arrived, or whether a potion prize unlocked something or was turned into coins.

The living room wheel is built from ten prizes covering every `Reward` value, so every branch here is reachable from normal play. That is reason enough to cover all of them rather than only the lunchbox.

I want one log line per grant event, and each line should carry the same identification: the object's `name` and the `reward` value. I will put that prefix in three small private helpers, one for each of `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. Each helper passes `this` as the context object, so clicking a message in the console selects the prize on the wheel. I considered a single helper taking a log type through `Debug.unityLogger`. The overloads there that take a string message and a context object are ambiguous against the tag overload, so three plain helpers are simpler and match the file's straightforward style. At the top of GiveReward a single "granting prize" line marks the start. The coin cases need nothing more, because the reward name in the prefix already states the amount, so their bodies stay untouched.

Inside the lunchbox loop I hold the incremented value in a local before writing it. That lets the log show the new count, and it still writes exactly `GetInt(foodName) + 1` as before. Suppose a food whose counter stood at 2 is drawn. Today it silently becomes 3. Afterwards it still becomes 3, and the console shows "lunchbox draw 1 of 5: <that food> now 3". If the same food is drawn twice, two lines appear with consecutive counts, which makes the "adds 2" behaviour described in the existing comment visible.

The missing-list case needs care. With `foodList` unassigned, the loop throws a NullReferenceException on `foodList.itemList`. With an empty list, `Random.Range(0, 0)` returns 0 and indexing throws ArgumentOutOfRangeException. It is tempting to guard and skip the grant, but that changes what callers get: an exception today would become a silent no-op. So I only report it. Before the loop I check for a null `foodList`, a null `itemList` or a zero `Count`, and log an error saying whether the list is unassigned or empty. Then I let the loop fail exactly as it does now. A comment says the draw still throws, so nobody mistakes the check for a guard.

For the potions, each unlock branch logs "unlocked" with the potion constant. Each duplicate branch logs that the potion was already unlocked and how many coins were paid instead, with the number matching the `IncreaseCoins` argument right above it. A second max-potion win, for example, pays 500 coins as today and now also logs "... already unlocked, paid 500 coins instead". The sleep case logs `Constants.POTION_ENERGY`, because that is the key it actually sets, so the message agrees with the data rather than the enum name. The blank lines in those else blocks become the log calls, and the logging happens after the write, so a line only appears once the grant has taken effect.

The `default` branches in GiveReward and GetText only run for a value outside the enum, most likely an out-of-range integer left in serialized data. Today GiveReward grants nothing and GetText returns an empty label, both silently. I keep both results and add a warning to each. The prefix prints `reward`, so the stray numeric value appears in the message. I will update the existing "Unmatched values give an empty label." comment to mention the warning.

GetSprite has the same shape of problem as the food list. A prize without a SpriteRenderer fails on `.sprite` with no hint of which object it was. I store the component in a local, log an error if it compares equal to null, and then return `spriteRenderer.sprite` as before. The access throws in the same way it does today, whether that is the editor's missing-component exception or a plain null reference in a build, because the expression evaluated is unchanged.

Nothing stored changes. The PlayerPrefs keys, the values written and the coin amounts are all identical, and GetText returns the same strings. I also extend the header comment so it says grants and failures are written to the console.

A play-mode test should pin down three things. First, with `LogAssert` expecting the messages, a lunchbox grant produces five draw lines and the counters increase by five in total. Second, a second win of each potion logs the coin conversion with 250, 250 and 500. Third, an empty food list logs the error and still throws ArgumentOutOfRangeException, which shows the reporting did not turn into a guard.

@@ -1,7 +1,8 @@
 /*
  * Holds one prize and turns it into a grant. GiveReward adds food, coins or a potion unlock,
  * GetText gives its label and GetSprite its image from this object's SpriteRenderer. Food counts
- * and potion unlocks are kept in PlayerPrefs, while coins go through Wallet.
+ * and potion unlocks are kept in PlayerPrefs, while coins go through Wallet. Each grant, and
+ * anything that stops one, is written to the Unity console with this prize's name and reward.
  */
 using UnityEngine;
 public class Prize : MonoBehaviour
@@ -28,6 +29,7 @@
    
     public void GiveReward()
     {
+        LogPrize("granting prize");
         switch (reward)
         {
             case Prize.Reward.lunchbox:
@@ -35,10 +37,17 @@
                 // since the int overload excludes Count, and adds one to the PlayerPrefs counter
                 // keyed by that food name. Drawing the same food twice adds 2. The list needs at
                 // least one item.
+                if (foodList == null || foodList.itemList == null || foodList.itemList.Count == 0)
+                {
+                    // Reported so the failure that follows names this prize; the draw below still throws.
+                    LogPrizeError("lunchbox has no food to draw from (foodList " + (foodList == null ? "not assigned" : "is empty") + ")");
+                }
                 for (int i = 0; i < 5; i++)
                 {
                     string foodName = foodList.itemList[Random.Range(0, foodList.itemList.Count)].foodName;
-                    PlayerPrefs.SetInt(foodName, (PlayerPrefs.GetInt(foodName) + 1));
+                    int newCount = PlayerPrefs.GetInt(foodName) + 1;
+                    PlayerPrefs.SetInt(foodName, newCount);
+                    LogPrize("lunchbox draw " + (i + 1) + " of 5: " + foodName + " now " + newCount);
                 }
 
                 break;
@@ -67,11 +76,12 @@
                 if (!PlayerPrefs.HasKey(Constants.POTION_HUNGRY + "unlocked"))
                 {
                     PlayerPrefs.SetInt(Constants.POTION_HUNGRY + "unlocked", 1);
+                    LogPrize("unlocked " + Constants.POTION_HUNGRY);
                 }
                 else
                 {
                     Wallet.instance.IncreaseCoins(250);
-
+                    LogPrize(Constants.POTION_HUNGRY + " already unlocked, paid 250 coins instead");
                 }
                 break;
             case Prize.Reward.potionSleep:
@@ -79,33 +89,57 @@
                 if (!PlayerPrefs.HasKey(Constants.POTION_ENERGY + "unlocked"))
                 {
                     PlayerPrefs.SetInt(Constants.POTION_ENERGY + "unlocked", 1);
+                    LogPrize("unlocked " + Constants.POTION_ENERGY);
                 }
                 else
                 {
                     Wallet.instance.IncreaseCoins(250);
-
+                    LogPrize(Constants.POTION_ENERGY + " already unlocked, paid 250 coins instead");
                 }
                 break;
             case Prize.Reward.potionMax:
                 if (!PlayerPrefs.HasKey(Constants.POTION_MAX + "unlocked"))
                 {
                     PlayerPrefs.SetInt(Constants.POTION_MAX + "unlocked", 1);
+                    LogPrize("unlocked " + Constants.POTION_MAX);
                 }
                 else
                 {
                     // A repeated max potion pays 500 coins, double the other potions.
                     Wallet.instance.IncreaseCoins(500);
-
+                    LogPrize(Constants.POTION_MAX + " already unlocked, paid 500 coins instead");
                 }
                 break;
             default:
+                LogPrizeWarning("no grant defined for this reward value; nothing given");
                 break;
         }
     }
 
+    private void LogPrize(string message)
+    {
+        Debug.Log("[Prize] " + name + " (" + reward + "): " + message, this);
+    }
+
+    private void LogPrizeWarning(string message)
+    {
+        Debug.LogWarning("[Prize] " + name + " (" + reward + "): " + message, this);
+    }
+
+    private void LogPrizeError(string message)
+    {
+        Debug.LogError("[Prize] " + name + " (" + reward + "): " + message, this);
+    }
+
     public Sprite GetSprite()
     {
-        return GetComponent<SpriteRenderer>().sprite;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            // Reported so the failure that follows names this prize; the access below still throws.
+            LogPrizeError("no SpriteRenderer on this object, so it has no sprite to show");
+        }
+        return spriteRenderer.sprite;
     }
 
     /// <summary>
@@ -151,7 +185,8 @@
                 return Constants.POTION_MAX;
 
             default:
-                // Unmatched values give an empty label.
+                // Unmatched values give an empty label, with a warning so the blank is traceable.
+                LogPrizeWarning("no label defined for this reward value; showing an empty label");
                 return string.Empty;
                 
         }
